The updating interfaces leave bad argument values undefined. A priority update can be requested with a zero or negative period, with no GUID array, or with empty or repeated GUIDs. A driver can be asked about an empty channel GUID or an unnamed item relation, and may answer a related-items query with null. Every updater and driver has to guess. Callers should have a checked route that refuses impossible requests with a clear argument error, sends each variable once, treats an empty channel GUID as unsupported and always returns an array. Document this; existing implementations and direct calls must keep working unchanged.

SetHwPriorityUpdate takes a Guid array and a TimeSpan, and its only documentation is one sentence saying that it sets high priority updating for the specified variables. Nothing says what a period of zero means, or a null array, or a GUID that names no variable. The type system admits all of these, so each one arrives at whatever updater is behind the interface, and that updater has to decide for itself.

The same gap exists on the driver side. SupportsChannel accepts any Guid, including Guid.Empty, which is what an uninitialised field holds. GetRelatedItems accepts any ItemRelation, and a C# enum parameter happily carries a number that has no name. Its return documentation says only "Related items", so a null result is neither allowed nor forbidden.

The cause is the same in all three places: the interface is the boundary between the runtime and separately written drivers, but it does not state which values make sense. I want that stated once here, and I want one place that enforces it, rather than leaving every driver to repeat the checks with slightly different results.

An interface cannot carry the checks itself in the style used here. Adding a member would break every class that implements IDataUpdatingDriver, and I know that the test plugins contain such a class, DummyDriver. A default implementation inside the interface would depend on newer language and runtime support, which I would rather not assume. Static classes with extension methods leave the contracts binary and source compatible, and still read like ordinary calls on the updater or driver.

The new methods need names different from the interface members, because an instance method always wins over an extension method with the same signature. An extension called SetHwPriorityUpdate would compile and never run. Hence RequestHwPriorityUpdate, SupportsIdentifiedChannel and FindRelatedItems, and the interface comments point to them so that someone reading the raw member finds the checked route.

For the period, the boundary is strict: anything less than or equal to TimeSpan.Zero is refused. Zero would probably mean a busy loop or a failed timer in a polling updater, and a negative period has no meaning as an interval at all. I set no upper limit, because any such limit belongs to a particular updater's timer, and nothing in the interface suggests one.

Repeated and empty GUIDs deserve different treatment. A repeated GUID is a harmless redundancy whose intent is clear, so it is collapsed and the first occurrence keeps its place. Guid.Empty is a sign that a lookup went wrong, so it raises an ArgumentException that gives the index. Dropping it silently is tempting, but an array holding only Guid.Empty would then turn into an empty array, which an updater could well read as a different request.

An empty array itself goes through as an empty array. The contract does not say whether that clears earlier priorities or does nothing, and I should not settle it from the outside. Null is different, since it gives the updater nothing to iterate, so it raises ArgumentNullException.

Take two distinct non-empty identifiers a and b. Calling SetHwPriorityUpdate directly with { a, b, a } and one second hands the updater all three entries, and whether a gets polled twice is up to it. Through RequestHwPriorityUpdate the updater receives { a, b } and the same one second. With { a, Guid.Empty } the direct call delivers both entries, while the checked one throws for index 1 and the updater is never called.

That last point matters: every check, including the pass over the whole array, finishes before the updater sees anything, so a refused request cannot leave it half configured. The updater also receives a fresh array rather than the caller's own, so a caller that later reuses its buffer cannot alter a request that an updater has kept.

For channels, the answer to Guid.Empty is false rather than an exception. The method is a question, and "no driver supports an unidentified channel" is a correct reply to it. DummyDriver answers by comparing the argument with LoopChannel.ChannelGUID; any driver written that way says yes to Guid.Empty if its own constant was left unset, and the checked method avoids that by not asking it. Any other GUID is passed on and the driver's answer is returned as it is.

For relations, Enum.IsDefined separates the named values from stray numbers. SameDevice is 0, so FindRelatedItems with ItemRelation.SameDevice goes to the driver as before, whereas ( ItemRelation )5 raises ArgumentOutOfRangeException instead of reaching it. The parameter is described as driver dependent, and I read that as the driver interpreting a named relation, not as permission to invent numbers. A driver that really does use private numbers can still be called directly. A null result becomes an empty array, which matches what DummyDriver already returns when it has nothing to offer.

I do not check the item passed to FindRelatedItems, nor filter the contents of the returned array. Whether the result includes the item being asked about is not stated, and changing the contents would alter a driver's answer rather than handle a missing one. The comments on the interface members are worded as obligations and undefined cases, not as claims that existing drivers already perform these checks. Runtime code that calls the members directly keeps its present behaviour until it moves to the checked methods, and which callers should move still has to be checked.

Tests should use a recording updater and a stub driver. They should pin down that a period of zero and one of minus one tick both throw while one tick passes, that { a, b, a } arrives as { a, b } in that order, that an empty array arrives empty, and that a refused request causes no call at all. On the driver side, a stub that always answers true must still yield false for Guid.Empty, a stub returning null must yield a zero-length array, and an unnamed relation must throw without the stub being reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 
@@ -68,7 +69,10 @@
 	
 		/// <summary>
 		/// Sets the high priority HW updating for the specified variables.
-		/// </summary>
+		/// Updaters are not obliged to check the arguments, use DataUpdaterExtensions.RequestHwPriorityUpdate to have them checked.
+		/// </summary>
+		/// <param name="variableGuids">GUIDs of the variables. NULL, Guid.Empty and repeated GUIDs have no defined meaning.</param>
+		/// <param name="priorityUpdatePeriod">Period of the priority updating, it has to be greater than zero.</param>
 		void SetHwPriorityUpdate( Guid[] variableGuids, TimeSpan priorityUpdatePeriod );
 	}
 
@@ -84,6 +88,68 @@
 	}
 
 	/// <summary>
+	/// Checked calls for data updaters. Argument values which can't describe a real request are refused before the updater is called.
+	/// </summary>
+	public static class DataUpdaterExtensions
+	{
+		/// <summary>
+		/// Checks the request and passes it to IDataUpdater.SetHwPriorityUpdate. Repeated GUIDs are passed only once,
+		/// in the order of their first occurrence. An empty array is passed as an empty array.
+		/// </summary>
+		/// <param name="updater">Updater to be called.</param>
+		/// <param name="variableGuids">GUIDs of the variables to be updated with the high priority.</param>
+		/// <param name="priorityUpdatePeriod">Period of the priority updating.</param>
+		/// <exception cref="ArgumentNullException">Updater or the array of GUIDs is NULL.</exception>
+		/// <exception cref="ArgumentException">Some of the GUIDs is Guid.Empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Period is zero or negative.</exception>
+		public static void RequestHwPriorityUpdate( this IDataUpdater updater, Guid[] variableGuids, TimeSpan priorityUpdatePeriod )
+		{
+			if( updater == null )
+			{
+				throw new ArgumentNullException( "updater" );
+			}
+
+			if( variableGuids == null )
+			{
+				throw new ArgumentNullException( "variableGuids" );
+			}
+
+			if( priorityUpdatePeriod <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "priorityUpdatePeriod", priorityUpdatePeriod, "Priority update period must be greater than zero." );
+			}
+
+			// The whole array is checked before the updater is called, so a refused request never changes the updater.
+			Guid[] distinct_guids = GetDistinctGuids( variableGuids );
+			updater.SetHwPriorityUpdate( distinct_guids, priorityUpdatePeriod );
+		}
+
+		/// <summary>
+		/// Copies the GUIDs without repetitions and refuses Guid.Empty.
+		/// </summary>
+		private static Guid[] GetDistinctGuids( Guid[] variableGuids )
+		{
+			HashSet<Guid> known_guids = new HashSet<Guid>();
+			List<Guid> distinct_guids = new List<Guid>( variableGuids.Length );
+
+			for( int i = 0; i < variableGuids.Length; i++ )
+			{
+				if( variableGuids[i] == Guid.Empty )
+				{
+					throw new ArgumentException( "Variable GUID at index " + i + " is empty.", "variableGuids" );
+				}
+
+				if( known_guids.Add( variableGuids[i] ) )
+				{
+					distinct_guids.Add( variableGuids[i] );
+				}
+			}
+
+			return distinct_guids.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Generic data updating driver interface.
 	/// </summary>
 	public interface IDataUpdatingDriver
@@ -107,7 +173,8 @@
 		/// <summary>
 		/// Checks whether the driver supports the communication channel.
 		/// </summary>
-		/// <param name="channel_type_guid">Communication channel GUID.</param>
+		/// <param name="channel_type_guid">Communication channel GUID. Guid.Empty identifies no channel, 
+		/// use DataUpdatingDriverExtensions.SupportsIdentifiedChannel if the GUID may be empty.</param>
 		/// <returns>True if driver supports the channel, false otherwise.</returns>
 		bool SupportsChannel( Guid channel_type_guid );
 
@@ -158,8 +225,9 @@
 		/// Return all items which are related to the specified item.
 		/// </summary>
 		/// <param name="item">Item to search for.</param>
-		/// <param name="relation">Relation description (driver dependent).</param>
-		/// <returns>Related items.</returns>
+		/// <param name="relation">Relation description (driver dependent). Values not named in ItemRelation have no defined meaning,
+		/// use DataUpdatingDriverExtensions.FindRelatedItems to have them refused.</param>
+		/// <returns>Related items. Drivers should return an empty array if there are none.</returns>
 		UpdaterItem[] GetRelatedItems( UpdaterItem item, ItemRelation relation );
 
 		/// <summary>
@@ -197,6 +265,59 @@
 	}
 
 	/// <summary>
+	/// Checked calls for data updating drivers. Argument values which identify nothing are handled before the driver is called.
+	/// </summary>
+	public static class DataUpdatingDriverExtensions
+	{
+		/// <summary>
+		/// Checks whether the driver supports the communication channel. Guid.Empty is never supported and the driver is not asked.
+		/// </summary>
+		/// <param name="driver">Driver to be called.</param>
+		/// <param name="channel_type_guid">Communication channel GUID, can be Guid.Empty.</param>
+		/// <returns>True if the GUID is not empty and driver supports the channel, false otherwise.</returns>
+		/// <exception cref="ArgumentNullException">Driver is NULL.</exception>
+		public static bool SupportsIdentifiedChannel( this IDataUpdatingDriver driver, Guid channel_type_guid )
+		{
+			if( driver == null )
+			{
+				throw new ArgumentNullException( "driver" );
+			}
+
+			return channel_type_guid != Guid.Empty && driver.SupportsChannel( channel_type_guid );
+		}
+
+		/// <summary>
+		/// Returns all items which are related to the specified item. Relations not named in ItemRelation are refused.
+		/// </summary>
+		/// <param name="driver">Driver to be called.</param>
+		/// <param name="item">Item to search for.</param>
+		/// <param name="relation">Relation description.</param>
+		/// <returns>Related items as returned by the driver, an empty array if the driver returns NULL.</returns>
+		/// <exception cref="ArgumentNullException">Driver is NULL.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Relation is not a named ItemRelation value.</exception>
+		public static UpdaterItem[] FindRelatedItems( this IDataUpdatingDriver driver, UpdaterItem item, ItemRelation relation )
+		{
+			if( driver == null )
+			{
+				throw new ArgumentNullException( "driver" );
+			}
+
+			if( !Enum.IsDefined( typeof( ItemRelation ), relation ) )
+			{
+				throw new ArgumentOutOfRangeException( "relation", relation, "Unknown item relation." );
+			}
+
+			UpdaterItem[] related_items = driver.GetRelatedItems( item, relation );
+			if( related_items == null )
+			{
+				return new UpdaterItem[0];
+			}
+
+			return related_items;
+		}
+	}
+
+	/// <summary>
 	/// Generic client updater interface.
 	/// </summary>
 	public interface IClientUpdater : IDataUpdater
